When a tender or clarification package is imported, only one PDF from the 补正说明文件 folder and one from the 最高投标限价文件 folder reach the project's file set. If the issuer supplies several, such as two clarification notes or a price-limit notice with a supplement, the rest are dropped without a word and a bidder can miss binding content.

Every PDF in those two folders should appear in the file set, on a first import and on a later clarification import. A package with one PDF per folder must give the same title and path as today. Further PDFs should carry the folder name followed by 2, 3 and so on.

Both import paths treat 补正说明文件 and 最高投标限价文件 as if each folder held exactly one document. They call FirstOrDefault with a test for a .pdf ending and a directory ending in the folder name, copy that one match into 招标文件集 and add one 文件项. Any second match is never looked at, and nothing tells the user that it existed.

The cause is the choice of FirstOrDefault for a test that is by nature plural. The neighbouring tender text search asks for a name ending in zb.pdf, which points at one specific document, so taking the first hit is reasonable there. The two folder searches accept any PDF whatever its name, so several hits are an ordinary outcome for them. These are also the documents where a silent loss hurts most, since they amend the tender or cap the price.

Replacing FirstOrDefault with a loop is not enough on its own. The copy target is a constant, 补正说明文件 plus the extension, so a second file would land on the same target as the first, and two entries would share one 标题 and one 路径. Each file after the first therefore needs its own name, and that name has to feed the copy target, the title and the stored path alike.

I keep the first match exactly as it is named now and number the others from 2. That way a package with a single PDF gives the same 标题 and 路径 as before, and whatever reads those values, probably the menu and anything that opens the file by path, sees no difference in the common case. Numbering every file from 1 would look more regular, but it would rename the entry in every existing scenario for no gain.

Using the file names from inside the package is the other obvious option, and the attachment handling probably leans that way. For these two folders the code deliberately makes 路径 independent of the name in the package, and I want to preserve that. Package names can also repeat, because the directory test only looks at how the path ends, so two matching folders could each hold a file with the same name. A running number cannot clash within one folder name.

The pairing of title and source file belongs in one small private helper, because four places need the identical rule: two folders in each of the two imports. It returns a list of key and value pairs, title first and source path second, in the order in which the files array presents them. I prefer a list to a dictionary here because the order decides which file keeps the plain name, and a list makes that order explicit. KeyValuePair comes from System.Collections.Generic, whose List type these lines already use, so nothing new has to be imported.

The loops themselves stay in the import methods. The surrounding entry code differs in the menu title variable and in the EFileSort value, 答疑正文 for one folder and 招标附件 for the other, and keeping the object initialisers in place leaves them readable next to the tender text blocks. Pulling the whole entry construction into the helper would need a long parameter list and would disturb more code than the problem calls for.

Take a first import whose 补正说明文件 folder holds a.pdf and b.PDF, listed in that order. Today a.pdf is copied as 补正说明文件.pdf, one entry titled 补正说明文件 is added, and b.PDF is ignored. With the new behaviour the first entry is identical, and a second one titled 补正说明文件2 points at 招标文件集 and the file 补正说明文件2.PDF. The extension keeps its case because it still comes from Path.GetExtension. Both entries have the type 答疑正文 and share the time stamp and group GUID of that import.

For a clarification import with three PDFs under 最高投标限价文件, the present lines yield one entry, and the new ones yield 最高投标限价文件, 最高投标限价文件2 and 最高投标限价文件3. With no PDF in the folder the list is empty, the loop body never runs and no entry appears, which is what the File.Exists test on a null result achieves now. I can drop that test in the loops, since the paths come from a directory listing probably taken earlier in the same import.

Which file counts as first still depends on the order of the files array. I do not sort it, because sorting could change which document carries the plain name for a package that already has several. One remaining overlap is an attachment whose own name happens to be 补正说明文件2.pdf, which would share a target with a numbered copy. The fixed names already carry that kind of risk, so I leave it alone.

In the first import the variable text3 is declared by the clarification search, so its declaration has to move to the tender text search that follows. The remark about FirstOrDefault and File.Exists moves along with it and now speaks only of single files. The remark about fixed names needs to mention the numbers, and the summary at the top of the source should say that these two folders contribute all their PDFs.

Tests should pin down the zero, one, two and three PDF cases for each folder through both imports. They should check that a single file keeps today's title and path, that further ones end in 2 and 3, and that every 路径 resolves to a copy with the content of the right source file. A mixed-case extension and two matching directories containing equally named files are worth a case each, since those are where a slip in naming would show.

@@ -7,6 +7,8 @@
  * project and section, then unpacks again into a numbered folder and appends its entries. Both end
  * with ProjectBaseInfo, which copies project fields and row tables from the XML into the model,
  * and both set UnZipZBFolder before UnZipDir and the stored relative paths are computed.
+ * The 补正说明文件 and 最高投标限价文件 folders contribute every PDF they hold; the other
+ * fixed-name documents are taken once per package.
  */
 using System;
 using System.Collections.Generic;
@@ -106,25 +108,27 @@
 			// shares it along with one group GUID; 90 seconds after the epoch would give "90000".
 			string order_TimeStamp = Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds).ToString();
 			string group_GUID = GuidHelper.GetGuidN();
-			// FirstOrDefault gives null when nothing matches and File.Exists returns false for
-			// null, so each optional file below is skipped when absent.
-			string text3 = files.FirstOrDefault((string p) => p.ToLower().EndsWith(".pdf") && Path.GetDirectoryName(p).EndsWith("补正说明文件"));
-			if (File.Exists(text3))
-			{
-				// Files are copied under fixed names into 招标文件集, so 路径 does not depend on the name
-				// inside the package; the copy target and 路径 must be built from the same parts.
-				GFileHelper.FileCopy(text3, Path.Combine(UnZipDir, "招标文件集", $"补正说明文件{Path.GetExtension(text3)}"));
+			// A package may carry several clarification notes; each becomes its own entry, and
+			// an absent folder simply gives no entries.
+			foreach (KeyValuePair<string, string> pdf in TitleFolderPdfs(files, "补正说明文件"))
+			{
+				// Files are copied under fixed or numbered names into 招标文件集, so 路径 does not depend
+				// on the name inside the package; the copy target and 路径 must be built from the
+				// same parts.
+				GFileHelper.FileCopy(pdf.Value, Path.Combine(UnZipDir, "招标文件集", $"{pdf.Key}{Path.GetExtension(pdf.Value)}"));
 				list.Add(new 文件项
 				{
 					一级菜单标题 = 一级菜单标题,
 					类型 = EFileSort.答疑正文,
 					Order_TimeStamp = order_TimeStamp,
 					Group_GUID = group_GUID,
-					标题 = "补正说明文件",
-					路径 = Path.Combine(UnZipZBFolder, "招标文件集", $"补正说明文件{Path.GetExtension(text3)}")
+					标题 = pdf.Key,
+					路径 = Path.Combine(UnZipZBFolder, "招标文件集", $"{pdf.Key}{Path.GetExtension(pdf.Value)}")
 				});
 			}
-			text3 = files.FirstOrDefault((string p) => p.ToLower().EndsWith("zb.pdf") && Path.GetDirectoryName(p).EndsWith("电子招标正文"));
+			// FirstOrDefault gives null when nothing matches and File.Exists returns false for
+			// null, so each optional single file below is skipped when absent.
+			string text3 = files.FirstOrDefault((string p) => p.ToLower().EndsWith("zb.pdf") && Path.GetDirectoryName(p).EndsWith("电子招标正文"));
 			if (File.Exists(text3))
 			{
 				GFileHelper.FileCopy(text3, Path.Combine(UnZipDir, "招标文件集", $"招标文件正文{Path.GetExtension(text3)}"));
@@ -154,18 +158,18 @@
 					路径 = Path.Combine(UnZipZBFolder, "招标文件集", $"招标文件正文{Path.GetExtension(text3)}")
 				});
 			}
-			text3 = files.FirstOrDefault((string p) => p.ToLower().EndsWith(".pdf") && Path.GetDirectoryName(p).EndsWith("最高投标限价文件"));
-			if (File.Exists(text3))
-			{
-				GFileHelper.FileCopy(text3, Path.Combine(UnZipDir, "招标文件集", $"最高投标限价文件{Path.GetExtension(text3)}"));
+			// Price-limit documents may also come as several PDFs, all of which are kept.
+			foreach (KeyValuePair<string, string> pdf in TitleFolderPdfs(files, "最高投标限价文件"))
+			{
+				GFileHelper.FileCopy(pdf.Value, Path.Combine(UnZipDir, "招标文件集", $"{pdf.Key}{Path.GetExtension(pdf.Value)}"));
 				list.Add(new 文件项
 				{
 					一级菜单标题 = 一级菜单标题,
 					类型 = EFileSort.招标附件,
 					Order_TimeStamp = order_TimeStamp,
 					Group_GUID = group_GUID,
-					标题 = "最高投标限价文件",
-					路径 = Path.Combine(UnZipZBFolder, "招标文件集", $"最高投标限价文件{Path.GetExtension(text3)}")
+					标题 = pdf.Key,
+					路径 = Path.Combine(UnZipZBFolder, "招标文件集", $"{pdf.Key}{Path.GetExtension(pdf.Value)}")
 				});
 			}
 			text3 = files.FirstOrDefault((string p) => p.ToLower().EndsWith("zbqd.xml") && Path.GetDirectoryName(p).EndsWith("工程量清单"));
@@ -225,6 +229,23 @@
 			});
 			// Runs last and overwrites the base project fields from the same XML.
 			ProjectBaseInfo(xmlDocument);
+		}
+
+		/// <summary>
+		/// Lists every PDF whose directory path ends in the given folder name, as pairs of title
+		/// (Key) and source path (Value), in the order of the files array.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> TitleFolderPdfs(string[] files, string folder)
+		{
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+			foreach (string file in files.Where((string p) => p.ToLower().EndsWith(".pdf") && Path.GetDirectoryName(p).EndsWith(folder)))
+			{
+				// The first PDF is titled with the plain folder name; later ones get 2, 3 and so
+				// on, so neither titles nor copy targets built from them repeat.
+				string title = ((result.Count == 0) ? folder : $"{folder}{result.Count + 1}");
+				result.Add(new KeyValuePair<string, string>(title, file));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -618,18 +639,18 @@
             string title = this.UnZipZBFolder;//答疑次数
             string order_TimeStamp = Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds).ToString();//组内排序用的时间戳自1970年至今毫秒数
             string group_GUID = GuidHelper.GetGuidN();
-            file = files.FirstOrDefault(p => p.ToLower().EndsWith(".pdf") && Path.GetDirectoryName(p).EndsWith("补正说明文件"));
-            if (File.Exists(file))
-            {
-                GFileHelper.FileCopy(file, Path.Combine(UnZipDir, "招标文件集", $"补正说明文件{Path.GetExtension(file)}"));
+            // Every clarification PDF gets its own entry, as in ImportToDB.
+            foreach (KeyValuePair<string, string> pdf in TitleFolderPdfs(files, "补正说明文件"))
+            {
+                GFileHelper.FileCopy(pdf.Value, Path.Combine(UnZipDir, "招标文件集", $"{pdf.Key}{Path.GetExtension(pdf.Value)}"));
                 panel.Add(new 文件项
                 {
                     一级菜单标题 = title,
                     类型 = EFileSort.答疑正文,
                     Order_TimeStamp = order_TimeStamp,
                     Group_GUID = group_GUID,
-                    标题 = "补正说明文件",
-                    路径 = Path.Combine(UnZipZBFolder, "招标文件集", $"补正说明文件{Path.GetExtension(file)}")
+                    标题 = pdf.Key,
+                    路径 = Path.Combine(UnZipZBFolder, "招标文件集", $"{pdf.Key}{Path.GetExtension(pdf.Value)}")
                 });
             }
             file = files.FirstOrDefault(p => p.ToLower().EndsWith("zb.pdf") && Path.GetDirectoryName(p).EndsWith("电子招标正文"));
@@ -661,18 +682,18 @@
                     路径 = Path.Combine(UnZipZBFolder, "招标文件集", $"招标文件正文{Path.GetExtension(file)}")
                 });
             }
-            file = files.FirstOrDefault(p => p.ToLower().EndsWith(".pdf") && Path.GetDirectoryName(p).EndsWith("最高投标限价文件"));
-            if (File.Exists(file))
-            {
-                GFileHelper.FileCopy(file, Path.Combine(UnZipDir, "招标文件集", $"最高投标限价文件{Path.GetExtension(file)}"));
+            // Likewise for the price-limit documents.
+            foreach (KeyValuePair<string, string> pdf in TitleFolderPdfs(files, "最高投标限价文件"))
+            {
+                GFileHelper.FileCopy(pdf.Value, Path.Combine(UnZipDir, "招标文件集", $"{pdf.Key}{Path.GetExtension(pdf.Value)}"));
                 panel.Add(new 文件项
                 {
                     一级菜单标题 = title,
                     类型 = EFileSort.招标附件,
                     Order_TimeStamp = order_TimeStamp,
                     Group_GUID = group_GUID,
-                    标题 = "最高投标限价文件",
-                    路径 = Path.Combine(UnZipZBFolder, "招标文件集", $"最高投标限价文件{Path.GetExtension(file)}")
+                    标题 = pdf.Key,
+                    路径 = Path.Combine(UnZipZBFolder, "招标文件集", $"{pdf.Key}{Path.GetExtension(pdf.Value)}")
                 });
             }
             // The bill-of-quantities file again takes the region's configured extension.
